Items with no name, or only spaces for one, change ends of a naturally sorted list when the direction is reversed, and can sit ahead of every real name. Callers need a way to keep them at the bottom in both directions, with existing sorts unchanged.

Compare turns a null item into string.Empty, hands both texts to compare, and negates the result when _inAscendingOrder is false. Blank text therefore gets no special treatment: it is ranked like any other text, and the negation moves it with everything else. Whichever end the blanks occupy ascending, they occupy the other end descending. Empty text probably ranks ahead of all other text, so an ascending list opens with its unnamed entries. The coordinate windows sort projections by Name in ascending order, and a pick list there is easier to read when it starts with a real name.

I want this as an opt-in on the comparer, through a second optional constructor argument, blanksLast, that defaults to false. The existing calls pass only true for the direction, so they compile as they are and keep their order. The constructor's signature does change, so an assembly built against the old one has to be rebuilt. Putting the rule inside compare would not work, because its result is negated afterwards and blanks would still flip. The check has to sit in Compare and return before the direction is applied.

Take an empty name against "Zone 2". Today the ascending result is probably negative and the descending one is its opposite, so the empty name is first in one list and last in the other. With blanksLast true, the result is 1 in both directions, and swapping the arguments gives -1. "Zone 2" against "Zone 10" involves no blank, so it still goes to compare and still reverses with the direction.

I count text made only of white space as blank, since it looks just as empty in a list. When both texts are blank I fall through to compare, which keeps the ordering consistent within that group instead of declaring "" and "  " equal. Tests should pin null, "" and "  " landing after a real name in both directions, the antisymmetry of swapped arguments, and the default giving the same order as before.

@@ -12,19 +12,34 @@
     /// <summary>
     /// Orders items by their text with runs of digits compared by value, so "Zone 2" comes before
     /// "Zone 10"; letters are compared ignoring case. inAscendingOrder false reverses the order.
+    /// blanksLast true keeps items with empty or white-space text at the end in either order.
     /// </summary>
     public class NaturalSortComparer<T> : IComparer<T>
     {
         private readonly bool _inAscendingOrder;
+        private readonly bool _blanksLast;
 
-        public NaturalSortComparer(bool inAscendingOrder = true)
+        public NaturalSortComparer(bool inAscendingOrder = true, bool blanksLast = false)
         {
             _inAscendingOrder = inAscendingOrder;
+            _blanksLast = blanksLast;
         }
 
         public int Compare(T x, T y)
         {
-            var result = compare(x?.ToString() ?? string.Empty, y?.ToString() ?? string.Empty);
+            var textX = x?.ToString() ?? string.Empty;
+            var textY = y?.ToString() ?? string.Empty;
+            if (_blanksLast)
+            {
+                // Decided before the direction is applied, so blanks stay last when it is reversed.
+                var isBlankX = string.IsNullOrWhiteSpace(textX);
+                if (isBlankX != string.IsNullOrWhiteSpace(textY))
+                {
+                    return isBlankX ? 1 : -1;
+                }
+            }
+
+            var result = compare(textX, textY);
             return _inAscendingOrder ? result : -result;
         }
 
